An EllipticalOrbit can say where a body is on a given date, but not when it passes pericentre. Callers that want to show or jump to a perihelion or perigee must work the date out from the raw elements themselves. Let the orbit give the Julian date of the passage nearest to a given date, and of the only passage for parabolic and hyperbolic orbits. Positions and velocities must stay as they are.

Everything needed to date a pericentre passage is already in the elements, but nothing public offers it. The mean anomaly for a date is worked out inside PlaneState as a local value, meanAnomalyAtEpoch + n * (jd - epoch), and goes no further. The passages are the moments when that angle is a whole number of turns. A caller who wants one has to repeat the formula, remember that the stored angle is in radians, and handle open orbits separately, which is easy to get subtly wrong.

I want a public method that takes a date and returns the date of the passage. It has to share the mean anomaly with PlaneState, otherwise two copies of the same expression could drift apart, so I move the expression into a small private helper and have both use it. The terms and their order stay the same, so M, and with it position and velocity, does not change. The helper leaves the angle unreduced, because the number of whole turns is exactly what the new method has to know.

One way would be to reduce the angle to half a turn either side of zero and step back from jd by that much. I prefer to round the number of turns to an integer and count periods from epoch. The result then depends on jd only through that integer, so every date nearest to the same passage gives exactly the same answer, with no rounding noise that varies from call to call. Take an eccentricity of 0.1, a period of 100 days, epoch 2451545 and a mean anomaly of π/2 at epoch. Asked at the epoch, the turns are 0.25, which rounds to 0, and the answer is 2451520. Asked 40 days later, they are 0.65, which rounds to 1, and the answer is 2451620, 35 days ahead instead of 65 behind. Today the second date only yields M = 1.3π inside PlaneState, and no passage date at all.

With an eccentricity of 1 or more there is a single passage, where the mean anomaly is zero, so the count of turns stays at 0 and jd plays no part. The same elements with an eccentricity of 1.2 give 2451520 for both dates. A period of 0 means the body never moves along its orbit. The formula would then return epoch, which is misleading, so I return NaN. Exactly at apocentre two passages are equally near, and either is a fair answer; the comment should say so.

DynamicEllipseBodyMath rewrites the elements of its working orbit for each date, so the method must read the current fields and store nothing. A test should pin down the dates above, the open orbit's indifference to jd, and NaN for a zero period. It should also check that positionAtTime at the returned date lies at pericenterDistance from the origin.

@@ -88,7 +88,7 @@
             double e = eccentricity;
             double q = pericenterDistance;
             double n = MeanMotion;
-            double M = meanAnomalyAtEpoch + n * (jd - epoch);
+            double M = MeanAnomaly(jd);
 
             if (e < 1.0)
             {
@@ -160,6 +160,32 @@
             if (eccentricity < 1.0)
                 return pericenterDistance * (1.0 + eccentricity) / (1.0 - eccentricity);
             return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Mean anomaly at jd in radians, not reduced to a single turn.
+        /// </summary>
+        double MeanAnomaly(double jd)
+        {
+            return meanAnomalyAtEpoch + MeanMotion * (jd - epoch);
+        }
+
+        /// <summary>
+        /// Date (JD) of the pericentre passage nearest to jd; at the apocentre, where two are
+        /// equally near, it may be either. A parabola or a hyperbola has one passage only, which
+        /// is returned for every jd. NaN if the period is 0, as the body then stands still.
+        /// </summary>
+        public double PericenterTime(double jd)
+        {
+            if (period == 0.0)
+                return double.NaN;
+
+            // Whole turns are counted from the epoch, so that all dates near one passage
+            // give exactly the same result.
+            double turns = 0.0;
+            if (eccentricity < 1.0)
+                turns = Math.Round(MeanAnomaly(jd) / (2.0 * Math.PI));
+            return epoch + (turns - meanAnomalyAtEpoch / (2.0 * Math.PI)) * period;
         }
 
         public override bool isPeriodic()
